SetDateIn lets a caller move an entity's arrival and cleans up what no longer fits, but departures have no equivalent, so a changed departure can leave an old one and later moves behind. We need SetDateOut(entity, newDateOut, facilityID): afterwards one departure remains, nothing is dated after it, and the entity leaves from where it last stood. It should return true, or return false and change nothing when there is no arrival before the new date. Also, postponing an arrival with SetDateIn puts the entity back at its first spot; it should arrive where it stood on the new date.

The two ends of a stay are treated unevenly. SetDateIn takes the stored arrival, replaces it with one on the new date, and then removes the snapshots that no longer make sense. For departures I can see the lookup, GetDateOutSnapshot, but no operation that moves one. A caller who wants a new departure has to write a snapshot directly and do the tidying alone.

That matters because of how the lookup chooses. GetDateOutSnapshot takes the first snapshot whose action type is DateOut. If a departure on 10 March is followed by a second one on 12 March and the first is never removed, the lookup keeps answering 10 March, assuming the list is in date order, which the backwards search in GetSnapshot also relies on. Extending a stay would then appear to do nothing. Shortening it has the opposite flaw: moves dated after the departure stay in the list.

Looking at SetDateIn as the model for the missing half, I find a weakness in it too. It copies the old arrival into prevSnapshot and passes that copy's Position and Rotation to the new arrival. When the arrival moves later, the branch below removes every non-arrival snapshot dated before the new date. So the moves that explain where the entity stands are dropped, while the position that gets kept is the oldest one.

Take an arrival on 1 March at spot A and a move to spot B on 5 March. Calling SetDateIn with 8 March currently copies the 1 March snapshot, so the new arrival is written at A, and then the 5 March move is removed because it is earlier than 8 March. The entity now stands at A from 8 March on, though it stood at B that day before the call. With the new lines, the last snapshot on or before 8 March is the 5 March one, and the arrival is written at B.

Both problems come down to one question: where does the entity stand on a given date? GetSnapshot already answers it with a backwards loop, but it consults m_SnapshotTable first and falls back to GetDateInSnapshot, which may hand out a ghost. I prefer to move the loop into a small private lookup, FindLastSnapshot, that only reads the stored list and returns null when nothing fits. GetSnapshot keeps its shortcut and its fallback around it. List's FindLast searches from the end, so GetSnapshot gets the same element as before.

I could call GetSnapshot directly from the new code instead. I decide against it because the table shortcut is only right if RemoveSnapshot also clears the table entry, which is probably so but would still have to be checked. SetDateOut asks its question straight after removing the old departure, so a stale entry for that date would be the wrong answer. Reading the list avoids that dependence.

The ghost snapshots need similar care. GetDateInSnapshot invents an arrival dated today when none is stored, which suits display but is a poor basis for deciding whether a departure is valid. FindStoredSnapshot gives the stored one or null, and the two public getters build their ghosts on top of it exactly as they do now. SetDateOut can then tell an entity that never arrived from one that arrives today.

For an entity without a stored arrival, SetDateIn invents one at the facility centre for today. I do not repeat that for departures. If the requested departure is in the past, an arrival today would come after it, and silently creating an arrival is a surprising effect of setting a departure. Returning false leaves that choice to the caller, who can set the arrival first and try again.

The same refusal covers a departure on or before the arrival. Equality has to be included: SetSnapshot probably replaces whatever is stored under the same date, so a departure at the very moment of arrival would wipe the arrival out. With an arrival on 1 March at midnight, asking for 1 March at midnight returns false, while asking for 1 March at 09:00 is accepted. The check runs before anything is removed, so a refused call leaves the entity untouched apart from a warning in the log.

On an accepted call, the order matters. Old departures and everything dated after the new one go first, and only then do I look for the last place the entity stood. With an arrival at A on 1 March, a move to B on 5 March and a departure on 10 March, setting 12 March removes the old departure and leaves from B. Setting 3 March removes both the move and the old departure and leaves from A. The arrival always survives the removal, because it is dated before the new departure, so the lookup cannot come back empty.

In SetDateIn the later branch currently compares the new date with prevSnapshot.date. Once prevSnapshot can be a move instead of the arrival, that comparison goes wrong. If the arrival is postponed to exactly 5 March in the example, prevSnapshot is dated 5 March, the test is false, and the cleanup for an earlier arrival would run instead. So I keep the old arrival's date in its own variable and compare against that. When the arrival moves earlier or stays put, prevSnapshot is still a copy of the old arrival, so the position does not change there.

The three cleanup loops in SetDateIn share one shape: walk the list, remove on a match, step the index back. SetDateOut would need a fourth. I fold them into RemoveSnapshots with a predicate, which still removes through entity.RemoveSnapshot, one at a time and from the front, because that method probably also records the removal for saving. A plain RemoveAll on the list would bypass it. The conditions in each place stay as they are, including the one that drops a departure once the arrival moves past it.

A few effects deserve attention. If an entity has a second arrival dated after the new departure, SetDateOut removes that too, which follows from keeping nothing after the entity has left. If the arrival is postponed past a departure, the departure itself can be the last snapshot, and its position is used. That is right for departures written by SetDateOut, while others depend on what their caller passed. Positions recorded in another facility are carried over as they stand, so whether stays ever span facilities still has to be checked.

Tests should pin down the position after postponing an arrival past a move, onto the exact date of a move, and to an earlier date, where the old spot must remain. For departures they should cover extending, shortening and setting one for the first time, and check that only one departure remains with nothing after it. The refusals need a missing arrival, an equal date and an earlier date, each with the snapshot list compared before and after. A check that GetSnapshot still returns the same snapshot between two moves guards the shared lookup.

@@ -10,13 +10,23 @@
 public static class SnapshotsUtility
 {
     /// <summary>
+    /// Finds the first stored snapshot of an action type, without creating a ghost snapshot.
+    /// </summary>
+    /// <param name="entity">The entity.</param>
+    /// <param name="actionType">Type of the action.</param>
+    /// <returns>The stored snapshot, or null if there is none.</returns>
+    private static UserEntitySnapshot FindStoredSnapshot(UserEntity entity, ActionType actionType) {
+        return entity.m_Snapshots.FirstOrDefault(x => x.actionType == (int)actionType);
+    }
+
+    /// <summary>
     /// Retrieves the date in snapshot.
     /// </summary>
     /// <param name="entity">The entity.</param>
     /// <param name="facilityID">The facility identifier.</param>
     /// <returns></returns>
     public static UserEntitySnapshot GetDateInSnapshot(UserEntity entity, uint facilityID) {
-        UserEntitySnapshot snapshot = entity.m_Snapshots.FirstOrDefault(x => x.actionType == (int)ActionType.DateIn);
+        UserEntitySnapshot snapshot = FindStoredSnapshot(entity, ActionType.DateIn);
 
         //Ghost snapshot created, to stop Date In from being pushed from existing
         if (snapshot == null) {
@@ -34,7 +44,7 @@
     /// <param name="facilityID">The facility identifier.</param>
     /// <returns></returns>
     public static UserEntitySnapshot GetDateOutSnapshot(UserEntity entity, uint facilityID) {
-        UserEntitySnapshot snapshot = entity.m_Snapshots.FirstOrDefault(x => x.actionType == (int)ActionType.DateOut);
+        UserEntitySnapshot snapshot = FindStoredSnapshot(entity, ActionType.DateOut);
 
         //Ghost snapshot created, to stop Date Out from being pushed from existing
         if (snapshot == null) {
@@ -42,6 +52,16 @@
 
         }
         return snapshot;
+    }
+
+    /// <summary>
+    /// Finds the last stored snapshot dated on or before the given date.
+    /// </summary>
+    /// <param name="entity">The entity.</param>
+    /// <param name="date">The date.</param>
+    /// <returns>The stored snapshot, or null if there is none.</returns>
+    private static UserEntitySnapshot FindLastSnapshot(UserEntity entity, DateTime date) {
+        return entity.m_Snapshots.FindLast(x => x.date <= date);
     }
 
     /// <summary>
@@ -57,11 +77,8 @@
         //Fast shortcut:
         if (entity.m_SnapshotTable.TryGetValue(date, out snapshot)) return snapshot;
 
-        for (int i = entity.m_Snapshots.Count - 1; i >= 0; i--) {
-            if (entity.m_Snapshots[i].date <= date) {
-                return entity.m_Snapshots[i];
-            }
-        }
+        snapshot = FindLastSnapshot(entity, date);
+        if (snapshot != null) return snapshot;
 
         //If we didn't find it, "start out away."
         return GetDateInSnapshot(entity, facilityID);
@@ -114,7 +131,26 @@
     }
 
     /// <summary>
-    /// Sets the date in.
+    /// Removes every snapshot that matches, one at a time through the entity.
+    /// </summary>
+    /// <param name="entity">The entity.</param>
+    /// <param name="match">Decides whether a snapshot has to go.</param>
+    private static void RemoveSnapshots(UserEntity entity, Predicate<UserEntitySnapshot> match) {
+        int i = 0;
+        while (i < entity.m_Snapshots.Count) {
+            if (match(entity.m_Snapshots[i])) {
+                //The next snapshot moves into this index, so it stays put:
+                entity.RemoveSnapshot(entity.m_Snapshots[i]);
+            }
+            else {
+                i++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the date in. When moved later, the entity arrives where it stood on the new date;
+    /// otherwise it keeps its old arrival spot.
     /// </summary>
     /// <param name="entity">The entity.</param>
     /// <param name="newDateIn">The new date in.</param>
@@ -134,42 +170,57 @@
             oldDateIn = SnapshotsUtility.GetDateInSnapshot(entity, facilityID);
             Debug.Log("ODIS error loop: " + oldDateIn.ToString());
 
-            for (int i = 0; i < entity.m_Snapshots.Count; i++) {
-                if (entity.m_Snapshots[i].date < oldDateIn.date) {
-                    entity.RemoveSnapshot(entity.m_Snapshots[i]); //Finally removes technical debt.
-                    i--;
-                }
-            }
+            RemoveSnapshots(entity, s => s.date < oldDateIn.date); //Finally removes technical debt.
         }
 
         //We need to do this, or else the entity will try to jump there automagically..
         TimeSpan atTime = new TimeSpan(newDateIn.Hour, newDateIn.Minute, 0);
-        UserEntitySnapshot prevSnapshot = new UserEntitySnapshot(oldDateIn);
+        DateTime oldDate = oldDateIn.date;
+        //Moves before a later date in get removed below, so take over the spot they led to:
+        UserEntitySnapshot prevSnapshot = new UserEntitySnapshot(newDateIn > oldDate ? FindLastSnapshot(entity, newDateIn) : oldDateIn);
         //We need to do this because it doesn't overwrite the previous one..
         entity.RemoveSnapshot(oldDateIn);
         SnapshotsUtility.SetSnapshot(entity, newDateIn, facilityID, prevSnapshot.Position, prevSnapshot.Rotation, newDateIn, null, atTime, (int)ActionType.DateIn);
 
         Debug.Log(string.Format("Old date in: {0} NewDateIn: {1}", oldDateIn.date, newDateIn.ToString()));
 
-        if (newDateIn > prevSnapshot.date) {
-            //This thing plus all other stuff afterwards needs to be removed..
-            for (int i = 0; i < entity.m_Snapshots.Count; i++) {
-                if(entity.m_Snapshots[i].actionType != (int)ActionType.DateIn && entity.m_Snapshots[i].date < newDateIn) {
-                    entity.RemoveSnapshot(entity.m_Snapshots[i]);
-                    i--;
-                }
-            }
+        if (newDateIn > oldDate) {
+            //Everything that happened before the new date in needs to be removed..
+            RemoveSnapshots(entity, s => s.actionType != (int)ActionType.DateIn && s.date < newDateIn);
         }
         else {
             //Remove snapshots with date in not equal to one we just created
-            for (int i = 0; i < entity.m_Snapshots.Count; i++) {
-                if (entity.m_Snapshots[i].actionType == (int)ActionType.DateIn && entity.m_Snapshots[i].date != newDateIn) {
-                    entity.RemoveSnapshot(entity.m_Snapshots[i]);
-                    i--;
-                }
-            }
+            RemoveSnapshots(entity, s => s.actionType == (int)ActionType.DateIn && s.date != newDateIn);
         }
 
         Debug.Log("Setting new date in to: " + newDateIn.ToString());
     }
+
+    /// <summary>
+    /// Sets the date out. The entity leaves from where it last stood, and nothing is kept after that date.
+    /// </summary>
+    /// <param name="entity">The entity.</param>
+    /// <param name="newDateOut">The new date out.</param>
+    /// <param name="facilityID">The facility identifier.</param>
+    /// <returns>False, with nothing changed, if the entity has no date in before the new date out.</returns>
+    public static bool SetDateOut(UserEntity entity, DateTime newDateOut, uint facilityID) {
+        UserEntitySnapshot dateIn = FindStoredSnapshot(entity, ActionType.DateIn);
+
+        //The entity can't leave before it arrives, and leaving at the same moment would overwrite the date in:
+        if (dateIn == null || newDateOut <= dateIn.date) {
+            Debug.LogWarning("No date in before the new date out: " + newDateOut.ToString());
+            return false;
+        }
+
+        //The old date out has to go first, or else it could count as the last place the entity stood..
+        RemoveSnapshots(entity, s => s.actionType == (int)ActionType.DateOut || s.date > newDateOut);
+
+        //Always finds something, the date in is still there:
+        UserEntitySnapshot lastSnapshot = FindLastSnapshot(entity, newDateOut);
+        TimeSpan atTime = new TimeSpan(newDateOut.Hour, newDateOut.Minute, 0);
+        SnapshotsUtility.SetSnapshot(entity, newDateOut, facilityID, lastSnapshot.Position, lastSnapshot.Rotation, null, newDateOut, atTime, (int)ActionType.DateOut);
+
+        Debug.Log("Setting new date out to: " + newDateOut.ToString());
+        return true;
+    }
 }
